When a GetSBSecretBoxInfo_Res message arrives with optional entries after result, Load reads past them and throws them away. Nobody can tell from the object or from its JSON that they were sent, let alone what they held. After loading, each entry's header and raw payload bytes should be readable on the message and appear in its JSON. Messages without entries keep today's JSON, and Save still writes an empty optional section. Nothing may carry over between loads or survive Clear. An entry whose payload is cut short or whose length is negative should make Load return false.

The wire layout of this message ends with a one-byte count followed by that many optional entries. Load understands enough of that section to walk it: it reads a header, takes the type from the low three bits, and moves the stream by 1, 2, 4 or 8 bytes, or by an explicit length for type 4. Everything it learns on the way is local to the loop and gone when the loop ends.

That is fine for stream alignment but poor for everyone using the object. An optional section is normally how a sender adds data without breaking older readers, so the entries are probably the first sign that the other side has something new to say. Here the load succeeds, the object looks complete, and SaveJSON reports only the declared members, so the extra data disappears without a trace.

Take a section with count 2. The first entry has header 0x0010 and payload byte 7F; the second has header 0x000C, length 3 and bytes 41 42 43. At present the first header gives type 0 and one byte is skipped, the second gives type 4 and three bytes are skipped, and Load returns true with nothing retained. The JSON is identical to that of a message whose count is 0.

With the new lines the same input leaves two items in optionalEntries: header 16 with one byte, 7F, and header 12 with the three bytes 41 42 43. The JSON gains an array named optional whose objects carry header 16 with data 7F and header 12 with data 414243. The stream ends in the same position as before, because the same number of bytes is consumed for each type.

I keep the payload as raw bytes instead of turning types 1, 2 and 3 into numbers. The code knows how wide those payloads are, but nothing in the loop says whether they are signed or what they mean, and a type 4 payload is entirely opaque. Bytes in wire order are the one representation that claims nothing false. A caller who knows a given header can interpret them, taking into account the byte order flag it passed to Load.

The obvious further step is to have Save write the retained entries back, and I decide against it. The file's opening comment states that Save writes the count as zero, and receivers may rest on that. There is also a correctness problem: Load takes bRequareByteOrder, so a retained payload may be in the opposite order from what the writer produces, and an opaque type 4 payload cannot be converted. Relaying would sometimes produce wrong data, so the entries are for reading only and the comment says so.

Retaining the data changes how it has to be consumed. The present loop calls StreamHelper.Skip and ignores whatever happens, so a payload that runs off the end of the stream is not noticed at that point. Once the bytes are stored, a short payload would become an entry that looks valid but is not. So the new reading step insists on the full length and Load returns false otherwise, the same way it already answers a failed header or length read.

For example, suppose a type 4 entry declares length 10 and only three bytes remain. The present lines pass 10 to Skip and carry on; if this is the last entry, Load reaches its return true unless Skip itself throws. With the new lines the first read returns three bytes, the next returns none, and Load returns false. A negative length gets the same answer, since there is no payload it could describe and BinaryReader.ReadBytes would throw on it.

I also do not want to hand the declared length straight to ReadBytes. The length is a signed 32-bit value taken from the stream, and ReadBytes may allocate a buffer of the requested size before it finds out how much data exists. Skipping needs no such buffer, so a direct call would introduce a cost that is not there now. Reading in pieces of at most 4096 bytes into a MemoryStream keeps memory in proportion to the data that actually arrives.

Types 5, 6 and 7 need a deliberate choice. The present switch has no case for them, so nothing after the header is consumed and the loop goes on to the next entry. I leave that as it is: the length stays 0 and the entry is recorded with an empty payload. Rejecting them might be defensible, but it is a separate decision about the protocol, and recording the header at least makes such an entry visible.

Instances can be reused, so stale entries are the main trap. Clear has to empty the list alongside userKey and result. That is not enough on its own, because a caller can load twice without calling Clear; the scalars are overwritten in that case, whereas a list would grow. Both Load and LoadWithoutOptional therefore empty it first. The second one never fills it, but without the reset it would present entries from an earlier message as belonging to the current one.

For a failure halfway through the section, I keep the entries read so far. Load already behaves that way with its fields: each one is assigned as it is read, and a later failure does not restore the old value. A caller that gets false should not trust the object in either case, and making only the list all-or-nothing would be inconsistent.

In the JSON, I add the optional array only when there is at least one entry. Messages without any then give exactly the members they give now, which matters if something compares or parses that text. Hex is a compact way to show arbitrary bytes and needs no escaping. The header is written as the full number, since its low three bits already carry the type.

A test should load the two-entry example and check headers, bytes, JSON, and that a marker byte placed after the message is the next one read. It should then reload the same instance from a message with count 0 and expect an empty list and no optional member, and do the same through Clear and LoadWithoutOptional. Further cases are the length 10 entry with three bytes left, a length of -1, a type 4 entry of length 0, and a payload longer than 4096 bytes. Finally, saving after a load with entries should still end in a zero count byte.

@@ -2,10 +2,14 @@
  * Holds a uint seqKey, a uint errorcode, a nested UserKey and an SBSecretBoxInfo stored in result,
  * and moves them between a binary stream and a JSON object. The wire order is seqKey, errorcode,
  * userKey, result, and then a one-byte count of optional entries. Save writes that count as zero,
- * and Load reads it and skips the listed entries. The WithoutOptional variants omit the count byte
+ * and Load reads it and keeps the listed entries in optionalEntries. Those entries are for reading
+ * only: they appear in the JSON object, but Save never writes them back, because their payloads
+ * stay in the byte order of the sender. The WithoutOptional variants omit the count byte
  * and must be used as a pair. Mixing them with Save or Load leaves the byte unread or takes it
  * from the data that follows.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Net.Json;
@@ -32,6 +36,31 @@
         /// </summary>
         public SBSecretBoxInfo result = new SBSecretBoxInfo();
 
+        /// <summary>
+        /// One entry of the optional section. The low three bits of header give the type. data
+        /// holds the payload bytes in wire order, without the length prefix of type 4.
+        /// </summary>
+        public class OptionalEntry
+        {
+            public ushort header;
+            public byte[] data;
+
+            public OptionalEntry(ushort header, byte[] data)
+            {
+                this.header = header;
+                this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// The optional entries of the last loaded message, in wire order. Save ignores them.
+        /// </summary>
+        public List<OptionalEntry> optionalEntries = new List<OptionalEntry>();
+
+        // Payloads are read in pieces of this size, so a wrong length cannot reserve more memory
+        // than the stream has data for.
+        private const int PayloadChunkSize = 4096;
+
 		///////////////////////////////////////BASIC FUNCTION////////////////////////////////
         public void Init()
         {
@@ -48,6 +77,7 @@
             // Clearing result and userKey lets one instance be reloaded without values left over
             // from the previous message.
             result.Clear();
+            optionalEntries.Clear();
         }
 
         public IDarMsg NewInstance()
@@ -93,6 +123,8 @@
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
+            // The list would otherwise grow when an instance is loaded twice without Clear.
+            optionalEntries.Clear();
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
             if (!StreamHelper.Load(stream, out errorcode, bRequareByteOrder)) { return false; }
             if (!userKey.Load(stream, bRequareByteOrder)) { return false; }
@@ -102,33 +134,58 @@
             // Optional member
             byte optmemberHasByte = 0;
             if (!StreamHelper.Load(stream, out optmemberHasByte, bRequareByteOrder)) { return false; }
-            // Optional entries are read past but not stored, so the reader ends right after this
+            // Every entry is read in full and stored, so the reader ends right after this
             // message.
             for (uint optcnt = 0; optcnt < optmemberHasByte; optcnt++)
             {
                 ushort optheader = 0;
                 if (!StreamHelper.Load(stream, out optheader, bRequareByteOrder)) { return false; }
                 // The type comes from the header's low three bits. Header 0x0010 gives type 0, so
-                // 1 byte is skipped. Header 0x000B gives type 3, so 8 bytes are skipped.
+                // the payload is 1 byte. Header 0x000B gives type 3, so the payload is 8 bytes.
                 ushort opttype = (ushort)(optheader & 7);
+                // Types 5 to 7 have no known payload and are stored with empty data.
+                int optlen = 0;
                 switch (opttype)
                 {
-                    case 0: StreamHelper.Skip(stream, sizeof(sbyte)); break;
-                    case 1: StreamHelper.Skip(stream, sizeof(short)); break;
-                    case 2: StreamHelper.Skip(stream, sizeof(int)); break;
-                    case 3: StreamHelper.Skip(stream, sizeof(long)); break;
+                    case 0: optlen = sizeof(sbyte); break;
+                    case 1: optlen = sizeof(short); break;
+                    case 2: optlen = sizeof(int); break;
+                    case 3: optlen = sizeof(long); break;
                     case 4:
-                        int optlen = 0;
                         if (!StreamHelper.Load(stream, out optlen, bRequareByteOrder)) { return false; }
-                        StreamHelper.Skip(stream, optlen);
                         break;
                 }
-            }
+                byte[] optdata;
+                if (!ReadPayload(stream, optlen, out optdata)) { return false; }
+                optionalEntries.Add(new OptionalEntry(optheader, optdata));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes. Returns false if length is negative or the stream ends
+        /// before the payload is complete.
+        /// </summary>
+        private static bool ReadPayload(BinaryReader stream, int length, out byte[] data)
+        {
+            data = null;
+            if (length < 0) { return false; }
+            MemoryStream buffer = new MemoryStream();
+            while (buffer.Length < length)
+            {
+                int wanted = (int)Math.Min((long)PayloadChunkSize, length - buffer.Length);
+                byte[] chunk = stream.ReadBytes(wanted);
+                if (chunk.Length == 0) { return false; }
+                buffer.Write(chunk, 0, chunk.Length);
+            }
+            data = buffer.ToArray();
             return true;
         }
 
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
+            // Entries of an earlier Load do not belong to this message.
+            optionalEntries.Clear();
             // There is no trailing count byte, so this matches data written by SaveWithoutOptional
             // only.
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
@@ -158,6 +215,20 @@
             JsonObjectCollection Json_result = new JsonObjectCollection("result");
             if (!result.SaveJSON(Json_result)) { return false;}
             Json_root.Add(Json_result);
+            // The optional section is reported only when the loaded message carried entries. The
+            // payload is written as hex in wire order.
+            if (optionalEntries.Count > 0)
+            {
+                JsonArrayCollection Json_optional = new JsonArrayCollection("optional");
+                foreach (OptionalEntry entry in optionalEntries)
+                {
+                    JsonObjectCollection Json_entry = new JsonObjectCollection();
+                    Json_entry.Add(new JsonNumericValue("header", (uint)entry.header));
+                    Json_entry.Add(new JsonStringValue("data", BitConverter.ToString(entry.data).Replace("-", "")));
+                    Json_optional.Add(Json_entry);
+                }
+                Json_root.Add(Json_optional);
+            }
             return true;
         }
     }
